The 0x5929 interaction step repeats itself in ways that make it easy to break. Each notice name is typed once where it is registered and again where it is handled. The resource folder is spelled out in every path. The opening and closing talks each pair a camera move with a matching wait, and a voice line with its extra hold, by hand. Two finish overrides do nothing of their own. Please tidy this so that each name, path root and timing rule is stated once. Notices, paths, timings and the order of events must stay as they are today.

The step has two scripted talks around one game, and both are built from the same two moves. One sends the camera somewhere and waits until it should have arrived. The other plays a voice line and waits for its length plus a short hold. Today each talk writes both out in full, so the rule connecting the action to its wait lives in comments and in numbers that happen to agree, not in the code.

The camera move shows this best. The opening talk sends scenecameracmds_move_to_point with 0.6f and then waits 0.6f on a separate line; EndTalk does the same with 0.5f twice. If someone slows the opening move to 0.9 and forgets the wait, StartGame runs 0.3 seconds before the camera settles. A comment warns that the two must match, which is a good sign that the code should make them match itself.

The voice lines have the same weakness. Both talks take the Length returned by Voice.Play and add 0.3f, and the comment in EndTalk points back to StartTalk to explain it. A change to the hold has to be made in both places, and nothing complains if only one is changed.

The notice names are a quieter risk. ListenNotices adds three strings and the switch in HandleNotices repeats the same three as case labels. A typo in either copy compiles fine. The notice is then either never subscribed to or falls into the empty default branch, and in both cases the bamboo or the screen movement just stops responding. With a single constant per name, registration and handling cannot drift apart, and constants remain legal as case labels.

The folder z_0x5929.seg/ is likewise spelled out in the prefab path, the texture path and both voice paths. I want one root constant, with the voice folder derived from it. These are compile-time constants, so the prefab and texture strings come out exactly as they are now, and a voice path is the folder constant joined to a file name.

For the camera and voice moves I prefer small helpers that do the action and hand back the wait, leaving the yield in the talk. The obvious alternative is a nested coroutine for each, or one generic routine that shows a dialog, speaks and hides it. That would make the talks yield an enumerator of our own, and whether the hotfix runtime's coroutine runner handles that the same way still has to be checked. Returning what Coro.Wait gives avoids the question, because the talk yields the same value it yields now.

The helpers are declared to return object. An IEnumerator iterator yields its values as object anyway, so nothing is lost, and the step does not have to commit to the concrete type behind Coro.Wait. The caller has only one sensible thing to do with the result, which is to yield it, and I say so in the comments.

A worked example for the voice: if vxztian001.ogg has a Length of 2.0, the present line waits 2.0 + 0.3, so 2.3 seconds, before SpeakElfHide. With the helper, the file name is joined to the voice folder to give z_0x5929.seg/audio/voice/vxztian001.ogg, the same clip plays, and the wait is again 2.3 seconds. For the closing camera move, the present lines send the notification with 0.5f and wait 0.5f; the helper receives 0.5f once and uses it for both.

The order inside each talk also holds. Today the notification goes out and the wait is created in the same resume of the coroutine, with no yield in between. The helper does both before returning, so the talk still suspends at the same point. The voice call is the same: Voice.Play runs first, and its Length feeds the wait that is yielded.

One difference between the two talks needs care. The opening one uses the inherited SendNotification, while EndTalk goes through AppCore.Facade.SendNotification. A shared helper has to pick one, and I pick the inherited call because it is the shorter form already used for this very notice. In this mediator style the inherited method probably just forwards to the same facade, but that is worth confirming in the base class before merging.

The value 0.2f is handed to SpeakElfInit, SpeakElfHide and StopLastSpeak, all for the speech dialogs, so it gets a name too. The separate Coro.Wait(0.3f) after the opening dialog hides stays a literal. It equals the voice hold only by coincidence: it is a pause after hiding, not the tail of a spoken line, and tying the two together would invent a link that does not exist.

In HandleNotices the bamboo case stores two converted arguments in locals only to pass them straight on. I pass them directly, keeping the as conversion for args[0] and the direct cast for args[1], so a wrong first argument still arrives as null and a wrong second one still throws. The default branch that only breaks can go, since an unmatched name leaves the switch with no effect either way.

The Finish and ForceFinish overrides only call their base versions. Without them, the Finish call at the end of EndTalk and any outside call reach the inherited public methods, with the same result. The class is bound to its character through typeof(Interaction_0x5929_Block) elsewhere in the program, and neither the type nor its NAME changes, so that binding is unaffected.

A test should pin down what a player could notice. It should check that the three registered names are unchanged and that each one still reaches BambooFly, DownEvent or UpEvent. It should also check that the prefab, texture and voice paths match today's strings exactly. With a stubbed voice length of 2.0, both talks should wait 2.3 seconds, and the camera notice should carry 0.6 for the opening move and 0.5 for the closing one, each followed by an equal wait. Playing the step through once, including a forced finish, would cover the inherited finish methods.

@@ -22,6 +22,31 @@
     public class Interaction_0x5929_Block : InteractionBaseBlock
     {
         public new const string NAME = "Interaction_0x5929_Block";
+
+        /// <summary>
+        /// Root folder of this step's resources. The prefab, texture and voice paths all start here.
+        /// </summary>
+        private const string SEG_ROOT = "z_0x5929.seg/";
+        private const string VOICE_ROOT = SEG_ROOT + "audio/voice/";
+
+        /// <summary>
+        /// Notices forwarded to the widget. ListenNotices registers each one and HandleNotices
+        /// matches on it, so both take the name from here.
+        /// </summary>
+        private const string NOTICE_ELF_TRIGGER_BAMBOO = "interaction_0x5929cmds_elf_trigger_bamboo";
+        private const string NOTICE_SCREEN_DOWN = "screendowncmds_down_screen_event_triggered";
+        private const string NOTICE_SCREEN_UP = "screendowncmds_up_screen_event_triggered";
+
+        /// <summary>
+        /// Seconds the step holds after a voice line ends before it goes on.
+        /// </summary>
+        private const float VOICE_TAIL = 0.3f;
+
+        /// <summary>
+        /// Time value passed to the widget's speech dialog calls in both talks.
+        /// </summary>
+        private const float DIALOG_TIME = 0.2f;
+
         /// <summary>
         /// Assigned in InitWidget and read by HandleNotices, both talk coroutines and CommonFinish,
         /// so none of them can run before InitWidget.
@@ -40,9 +65,9 @@
         public override List<string> ListenNotices()
         {
             base.ListenNotices();
-            _listenNotices.Add("interaction_0x5929cmds_elf_trigger_bamboo");
-            _listenNotices.Add("screendowncmds_down_screen_event_triggered");
-            _listenNotices.Add("screendowncmds_up_screen_event_triggered");
+            _listenNotices.Add(NOTICE_ELF_TRIGGER_BAMBOO);
+            _listenNotices.Add(NOTICE_SCREEN_DOWN);
+            _listenNotices.Add(NOTICE_SCREEN_UP);
             return _listenNotices;
         }
 
@@ -56,19 +81,15 @@
             base.HandleNotices(name, args);
             switch (name)
             {
-                case "interaction_0x5929cmds_elf_trigger_bamboo":
-                    ElfItem_Widget elfItem_Widget = args[0] as ElfItem_Widget;
-                    Transform tf = (Transform)args[1];
-                    _interaction_0x5929_Widget.BambooFly(elfItem_Widget, tf);
+                case NOTICE_ELF_TRIGGER_BAMBOO:
+                    _interaction_0x5929_Widget.BambooFly(args[0] as ElfItem_Widget, (Transform)args[1]);
                     break;
-                case "screendowncmds_down_screen_event_triggered":
+                case NOTICE_SCREEN_DOWN:
                     _interaction_0x5929_Widget.DownEvent();
                     break;
-                case "screendowncmds_up_screen_event_triggered":
+                case NOTICE_SCREEN_UP:
                     _interaction_0x5929_Widget.UpEvent();
                     break;
-                default:
-                    break;
             }
         }
         /// <summary>
@@ -76,8 +97,8 @@
         /// </summary>
         protected override void SetInteractionInfo()
         {
-            _interactionPrefabPath = "z_0x5929.seg/prefab/interaction_0x5929.prefab";
-            _bookPageTexturePath = "z_0x5929.seg/texture/bookpage.png";
+            _interactionPrefabPath = SEG_ROOT + "prefab/interaction_0x5929.prefab";
+            _bookPageTexturePath = SEG_ROOT + "texture/bookpage.png";
         }
         protected override void InitWidget()
         {
@@ -126,17 +147,14 @@
             //提示语
             yield return Coro.Wait(0.5f);
 
-            _interaction_0x5929_Widget.speakElfW.SpeakElfInit(0.2f);//显示察学对话框
-            // The wait is the returned Length plus 0.3 seconds, so a 2.0-second line holds the
-            // dialog open for 2.3 seconds before it hides.
-            yield return Coro.Wait(Voice.Play("z_0x5929.seg/audio/voice/vxztian001.ogg").Length + 0.3f);
-            _interaction_0x5929_Widget.speakElfW.SpeakElfHide(0.2f);//隐藏察学对话框
+            _interaction_0x5929_Widget.speakElfW.SpeakElfInit(DIALOG_TIME);//显示察学对话框
+            // A 2.0-second line holds the dialog open for 2.3 seconds before it hides.
+            yield return PlayVoiceLine("vxztian001.ogg");
+            _interaction_0x5929_Widget.speakElfW.SpeakElfHide(DIALOG_TIME);//隐藏察学对话框
             yield return Coro.Wait(0.3f);
 
-            // The wait after this notification equals the move duration of 0.6 seconds, so
             // StartGame runs only after the camera has arrived.
-            SendNotification("scenecameracmds_move_to_point", _interaction_0x5929_Widget.CameraPos.transform, 0.6f);
-            yield return Coro.Wait(0.6f);
+            yield return MoveCameraTo(_interaction_0x5929_Widget.CameraPos.transform, 0.6f);
 
             _interaction_0x5929_Widget.StartGame();
         }
@@ -148,28 +166,40 @@
         IEnumerator EndTalk()
         {
             //变大镜头靠近
-            AppCore.Facade.SendNotification("scenecameracmds_move_to_point", _interaction_0x5929_Widget.CameraPoint.transform, 0.5f);
-            yield return Coro.Wait(0.5f);
+            yield return MoveCameraTo(_interaction_0x5929_Widget.CameraPoint.transform, 0.5f);
 
             //跳舞，台词
             _interaction_0x5929_Widget.SpeakShowEnd();
-            // Waits the returned Length plus 0.3 seconds, as in StartTalk.
-            yield return Coro.Wait(Voice.Play("z_0x5929.seg/audio/voice/vxztian002.ogg").Length + 0.3f);
-
-            _interaction_0x5929_Widget.StopLastSpeak(0.2f);
+            yield return PlayVoiceLine("vxztian002.ogg");
+
+            _interaction_0x5929_Widget.StopLastSpeak(DIALOG_TIME);
 
             // A one-second pause after the speech is stopped, then Finish.
             yield return Coro.Wait(1);
             Finish();
         }
 
-        public override void Finish()
-        {
-            base.Finish();
-        }
-        public override void ForceFinish()
-        {
-            base.ForceFinish();
+        /// <summary>
+        /// Starts a camera move and returns a wait of the same duration, so a talk that yields the
+        /// result goes on only after the camera has arrived.
+        /// </summary>
+        /// <param name="point">The point the camera moves to.</param>
+        /// <param name="duration">Move time in seconds, and also the length of the wait.</param>
+        /// <returns>The result of Coro.Wait, which the calling coroutine must yield.</returns>
+        private object MoveCameraTo(Transform point, float duration)
+        {
+            SendNotification("scenecameracmds_move_to_point", point, duration);
+            return Coro.Wait(duration);
+        }
+
+        /// <summary>
+        /// Plays one of this step's voice lines and returns a wait of its Length plus VOICE_TAIL.
+        /// </summary>
+        /// <param name="fileName">File name inside VOICE_ROOT, with its extension.</param>
+        /// <returns>The result of Coro.Wait, which the calling coroutine must yield.</returns>
+        private object PlayVoiceLine(string fileName)
+        {
+            return Coro.Wait(Voice.Play(VOICE_ROOT + fileName).Length + VOICE_TAIL);
         }
 
         protected override void CommonFinish()
